MenuExtension repeats the same registry and teardown steps in several places, which makes its lifetime rules hard to follow. RegisterPersistent and RegisterTransient are near-copies. The release of a transient key is written out twice, once when the last Click handler goes and once in Dispose. EnableApplicationLauncher deletes the current key through two overlapping checks, where the first one can never do anything the second would not. The window title is built in two places. I want each of these rules stated once, so a future change cannot update one copy and miss the other. Registry contents, window titles and exceptions must stay exactly as they are.

MenuExtension manages one registry subkey per launch id under SOFTWARE\InTheHand\MenuExtensions\. It also manages a message window whose title is "MenuExtension_" followed by that id. The class's whole job is keeping those two things in step through registration, re-registration, handler removal and disposal. Right now the same steps are spelled out separately at each of those points.

The clearest case is the pair RegisterPersistent and RegisterTransient. Each opens or creates the base key with CreateSubKey and stores an id in applicationLaunchId. Each then creates the subkey, sets persistent, calls Register(root, ...) and closes the base key. The only differences are where the id comes from (the caller's string or a fresh Guid2.NewGuid()), the value given to persistent, and whether a command and arguments are passed. I will move the shared sequence into one private method, WriteRegistration, that takes the id, the persistence flag, the file name and the arguments. The two existing methods become one-line callers, so their names and call sites stay as they are.

Inside that shared method the order has to stay the same. The id is assigned before the subkey is created, as the existing comment promises, so the fields show the new id even if writing fails. persistent is assigned after CreateSubKey and before Register. The base key is closed last. If I moved the persistent assignment earlier, a failure in CreateSubKey would leave the instance in a different state than it does today, so I keep the sequence line for line.

The second duplication is the release of a transient registration. The Click remove accessor and Dispose(bool) both contain the same block: if the registration is not persistent and the id is not null, call Unregister with the id and then clear the id so a second pass does nothing. I will move that into ReleaseTransientRegistration. The two callers use it in opposite orders relative to the window, and that order matters. The remove accessor disposes the window and clears messageWindow first, then releases the key. Dispose releases the key first, then disposes the window without clearing the field. Unregister throws ApplicationLauncherEnableException on any failure. So in Dispose a failed delete currently leaves the window undisposed, while in the remove accessor the window is already gone. I keep each call where its block was, so those outcomes do not change. Only the key logic is shared, not the window teardown.

The third spot is EnableApplicationLauncher. It first checks that the instance is not persistent, that ApplicationLaunchId is not null and that the key is enabled, and if so deletes the key. Then it checks IsApplicationLauncherEnabled(this.ApplicationLaunchId) again and deletes the key if it still exists. IsApplicationLauncherEnabled already returns false for a null id. If the first block deletes the key, the second check finds nothing. If the first block is skipped because the registration is persistent, the second check deletes the key anyway. If it is skipped because the key does not exist, the second check also sees no key. So the first block never has an effect of its own. Having two checks suggests the persistent case is treated differently, and it is not.

For that method I will add a static helper, UnregisterIfEnabled, that deletes a key only if it exists. The method then calls it once for the current id and once for the new id. Here is a transient instance with id G enabling "App" when an "App" key already exists. Today the first block deletes G, the second check finds no G and does nothing, and the third block deletes "App". Then RegisterPersistent recreates "App". With the helper, UnregisterIfEnabled(G) deletes G, UnregisterIfEnabled("App") deletes the old "App", and the registration follows, so the result is the same.

A second example is a persistent instance registered as "Old" enabling "New" when no "New" key exists. Today the first block is skipped because persistent is true, the second deletes "Old", and the third finds nothing. With the helper, "Old" is deleted and the "New" check finds nothing, so again the result is the same. When the old and new ids are equal, the first call deletes the key and the second finds nothing. That matches today's third check, which also sees the key already gone.

The window title is built twice: in the add accessor right after the window is created, and in EnableApplicationLauncher after the persistent registration. I will make the prefix a private constant and add UpdateWindowTitle, which sets the title only when a window exists. That null test matches the guard already in EnableApplicationLauncher. In the add accessor the window has just been assigned, so the guard always passes there. The title string itself must not change, because the window is probably found by that exact title. The constant holds the same "MenuExtension_" text.

Register has two "null or zero length" tests, one for applicationFileName and one for arguments. string.IsNullOrEmpty expresses exactly that and is in the standard library on this platform, so I will use it in both places. The values written and the fields updated stay the same: Command and Params are still written only when non-empty, and Menu and the default value are always written.

I considered a larger step that folds the whole teardown, window plus key, into one method shared by the remove accessor and Dispose. I decided against it because the two places order the steps differently, as described above, and the remove accessor also clears messageWindow while Dispose does not. Merging them would mean picking one behaviour, and the task asks for none of that. The narrower helper removes the duplicated rule, the transient-key release, without touching that difference.

I also leave DisableApplicationLauncher, Load, Construct and Unregister as they are. DisableApplicationLauncher already delegates to Unregister and RegisterTransient, so it picks up the shared registration path automatically. The single-argument Construct overload stays even though it only forwards to the other one and nothing calls it. The comment in EnableApplicationLauncher needs rewording: it describes only the transient case, while the single helper call now clearly handles the current key whether it is transient or persistent. The worked example in that comment still holds.

Nothing public changes. The properties, the constructors, the Click event, the three EnableApplicationLauncher overloads, DisableApplicationLauncher, IsApplicationLauncherEnabled and Dispose keep their signatures. All new members are private, so no caller can depend on them. The registry layout, meaning the Menu integer, the default caption value, and Command and Params only when non-empty, is untouched, so keys already written by earlier runs still load.

A test suite should pin down several things. After enabling a transient instance under "App", the GUID key is gone and the "App" key holds exactly the new Command and Params. Re-enabling a persistent instance under a new id deletes the old key. Enabling under the same id leaves exactly one fresh key without stale values. Removing the last Click handler from a transient instance deletes its key and leaves ApplicationLaunchId null, so a later Dispose does not throw. Disposing a persistent instance leaves its key in place. The window title after subscribing and after enabling should equal the prefix plus the current id.

@@ -29,6 +29,11 @@
 		private const string registryBase = @"SOFTWARE\InTheHand\MenuExtensions\";
 
 		/// <summary>
+		/// The message window is titled with this prefix followed by the current launch id.
+		/// </summary>
+		private const string windowTitlePrefix = "MenuExtension_";
+
+		/// <summary>
 		/// Written to the "Menu" registry value as an integer. The parameterless constructor leaves
 		/// it at the enum's default.
 		/// </summary>
@@ -115,7 +120,7 @@
 					messageWindow.MenuClicked += new MenuExtensionEventHandler(this.MessageWindow_MenuClicked);
 					if (!persistent)
 						this.RegisterTransient();
-					messageWindow.Text = "MenuExtension_" + applicationLaunchId;
+					UpdateWindowTitle();
 				}
 			}
 			remove
@@ -128,11 +133,7 @@
 				{
 					messageWindow.Dispose();
 					messageWindow = null;
-					if (!persistent && this.ApplicationLaunchId != null)
-					{
-						Unregister(applicationLaunchId);
-						applicationLaunchId = null;
-					}
+					ReleaseTransientRegistration();
 				}
 			}
 		}
@@ -183,26 +184,16 @@
 			{
 				throw new ArgumentNullException("applicationLaunchId", "applicationLaunchId cannot be null.");
 			}
-			// A transient registration's own key is deleted first. Example: with transient id G,
-			// enabling "App" deletes G, then any existing "App" key, then recreates "App" with the
-			// new values.
-			if (!persistent)
-				if (this.ApplicationLaunchId != null && IsApplicationLauncherEnabled(this.ApplicationLaunchId))
-					Unregister(ApplicationLaunchId);
-			if (IsApplicationLauncherEnabled(this.ApplicationLaunchId))
-			{
-				Unregister(this.ApplicationLaunchId);
-			}
+			// The current registration's own key, transient or persistent, is deleted first.
+			// Example: with transient id G, enabling "App" deletes G, then any existing "App" key,
+			// then recreates "App" with the new values.
+			UnregisterIfEnabled(this.ApplicationLaunchId);
 			// Deleting an existing key under the new id makes sure stale Command or Params values
 			// do not survive the new registration.
-			if (IsApplicationLauncherEnabled(applicationLaunchId))
-			{
-				Unregister(applicationLaunchId);
-			}
+			UnregisterIfEnabled(applicationLaunchId);
 			RegisterPersistent(applicationLaunchId, applicationFileName, arguments);
 			// Renames an existing window so its title follows the new id.
-			if (messageWindow != null)
-				messageWindow.Text = "MenuExtension_" + applicationLaunchId;
+			UpdateWindowTitle();
 		}
 
 		/// <summary>
@@ -274,14 +265,14 @@
 		{
 			if (root != null)
 			{
-				if ((applicationFileName != null) && (applicationFileName.Length != 0))
+				if (!string.IsNullOrEmpty(applicationFileName))
 				{
 					applicationToLaunch = applicationFileName;
 					root.SetValue("Command", applicationFileName);
 				}
 				root.SetValue("Menu", (int)menu);
 				root.SetValue("", text);
-				if ((arguments != null) && (arguments.Length != 0))
+				if (!string.IsNullOrEmpty(arguments))
 				{
 					applicationArguments = arguments;
 					root.SetValue("Params", arguments);
@@ -290,7 +281,11 @@
 			}
 		}
 
-		void RegisterPersistent(string applicationLaunchId, string applicationFileName, string arguments)
+		/// <summary>
+		/// Shared by persistent and transient registrations: creates the subkey for the id under
+		/// the base key, records the id and the persistence, and writes the values.
+		/// </summary>
+		void WriteRegistration(string applicationLaunchId, bool persistent, string applicationFileName, string arguments)
 		{
 			// CreateSubKey opens the base key, creating it first if it does not exist.
 			RegistryKey meRoot = Registry.LocalMachine.CreateSubKey(registryBase);
@@ -298,21 +293,42 @@
 			// writing fails.
 			this.applicationLaunchId = applicationLaunchId;
 			RegistryKey root = meRoot.CreateSubKey(applicationLaunchId);
-			persistent = true;
+			this.persistent = persistent;
 			Register(root, applicationFileName, arguments);
 			meRoot.Close();
 		}
 
+		void RegisterPersistent(string applicationLaunchId, string applicationFileName, string arguments)
+		{
+			WriteRegistration(applicationLaunchId, true, applicationFileName, arguments);
+		}
+
 		void RegisterTransient()
 		{
-			RegistryKey meRoot = Registry.LocalMachine.CreateSubKey(registryBase);
 			// A new GUID each time, so every transient registration gets its own key.
-			Guid guid = Guid2.NewGuid();
-			applicationLaunchId = guid.ToString();
-			RegistryKey root = meRoot.CreateSubKey(applicationLaunchId);
-			persistent = false;
-			Register(root, null, null);
-			meRoot.Close();
+			WriteRegistration(Guid2.NewGuid().ToString(), false, null, null);
+		}
+
+		/// <summary>
+		/// Deletes a transient key and forgets its id, so that a later call does not delete it
+		/// again. A persistent key, or a registration without an id, is left alone.
+		/// </summary>
+		void ReleaseTransientRegistration()
+		{
+			if (!persistent && applicationLaunchId != null)
+			{
+				Unregister(applicationLaunchId);
+				applicationLaunchId = null;
+			}
+		}
+
+		/// <summary>
+		/// Titles an existing message window after the current launch id.
+		/// </summary>
+		void UpdateWindowTitle()
+		{
+			if (messageWindow != null)
+				messageWindow.Text = windowTitlePrefix + applicationLaunchId;
 		}
 
 		void Construct(string applicationLaunchId)
@@ -380,6 +396,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the key for the id only if it exists. A null id is never enabled, so nothing
+		/// is deleted for it.
+		/// </summary>
+		static void UnregisterIfEnabled(string applicationLaunchId)
+		{
+			if (IsApplicationLauncherEnabled(applicationLaunchId))
+			{
+				Unregister(applicationLaunchId);
+			}
+		}
+
 		#endregion // Helper Methods
 
 		void MessageWindow_MenuClicked(object sender, MenuExtensionEventArgs e)
@@ -406,11 +434,7 @@
 		{
 			// Persistent keys are kept. Only a transient key with an id is removed, with its id, so
 			// that a second Dispose does not delete it again.
-			if (!persistent && this.ApplicationLaunchId != null)
-			{
-				Unregister(applicationLaunchId);
-				applicationLaunchId = null;
-			}
+			ReleaseTransientRegistration();
 			if (messageWindow != null)
 				messageWindow.Dispose();
 		}
